The ten-sweep button repeats itself in ways that make it risky to maintain. The number of sweeps and the ticket's item id are written out separately in the checks, the reply handling and the usage statistics, so they can drift apart. The selected level is read a second time just before the request is built, and each award's bag profile can be applied twice. Please state each of these facts once and make the reply handling easier to read. The checks, the request, the result screen data and the reported ticket usage must stay as they are.

The class sweeps a level ten times in one request, and that single fact is spread over many literals. The challenge check compares `lvData.ChallengeTimes` with 10, the power check multiplies `ilevel.Ap` by 10, the ticket check wants at least 10 of "prop-2", the reply loop runs to 10, and the usage report sends "prop-2" and 10 again. Nothing ties these together except a comment beside the report saying that it matches the tickets checked in `onClick`. When a comment has to promise that two numbers agree, I would rather have the code guarantee it.

The reply loop has a second kind of repetition. Every statement after the first spells out `message.Award[i - 1]` or `itemsListDic[i]`, so the shift between the one-based result key and the zero-based award index is written over and over. That noise hides a real duplicate: `BagProfile` goes to `updatePlayerData` under a null check at the top of the loop body, and then goes to the same method again, with no check, after the result entry is filled. The two calls are far enough apart to miss on a quick read.

The third repetition is the level. `startSweep` assigns `lvData` from `uiRootCtrl` again, and the header comment says that `onClick` has already set it. The comment there presents this as using the screen's current selection, but the checks and the request belong to the same click, so the second read should give the same object. If it ever did differ, the request would name a level that had not passed the checks, which is worse than using the checked one. I drop the second read and correct the header comment, which would otherwise be false.

For the numbers I use two private constants, `SWEEP_TIMES` and `SWEEP_TICKET`, next to `lvData`. An inspector field or a spec value would make the count look adjustable, and it is not: the operation sent to the server is `SWEEP_TEN`, so the count is part of what that request means. A constant int also behaves like the literal it replaces in the comparisons, in the multiplication and as an argument, so no conversion changes. The comment on the constant ties it to `SWEEP_TEN` so that nobody changes it alone.

In the loop I take the award into one local and build the entry in another, adding the finished entry to `itemsListDic` under key `i`. I declare the award with `var`, because the element type is already fixed by `message.Award` and every member used on it stays the same. I considered moving the player data updates into a helper method, but they are used only in this loop, and a helper would just move the list elsewhere. With the local in place, the updates read as a plain list in their present order.

Of the two bag profile calls, I keep the unguarded one. It runs today whether or not the profile is null, so keeping it preserves whatever `updatePlayerData` does with null. Keeping the guarded one would quietly stop passing null through. Applying the same profile twice in a row probably leaves the same state as applying it once, since the method appears to store the given object. That is the one assumption worth confirming in `K0Util`, in case an update also fires a notification.

Two sets of values show the effect. For a level with an `Ap` of 6 and a player with 59 power, the present check compares 59 with 60 and refuses, and the new one compares 59 with 6 times `SWEEP_TIMES`, which is also 60, and refuses. For a reply with ten awards that all carry a bag profile, the present loop makes twenty bag profile calls and the new one makes ten. If none of them carries one, both versions make ten calls with null.

There is one small shift for malformed replies. Today a bag profile is applied before `Res[0]` is read, so an award with an empty `Res` would fail after its bag had been updated. With only the later call left, it fails before that. The loop throws in both cases and no result screen event is pushed, so I accept this rather than keep a duplicate for it. A reply with fewer than ten awards still fails at the first missing index.

Callers should notice nothing. Tests already attach this component to a game object and assign `uiRootCtrl`, and that field and the public click handler keep their names and types. The new constants are private, and the entry keys "gold", "exp" and "itemIdList" are unchanged, because the result screen probably looks them up by those names.

A test should pin the boundaries: nine challenge times are refused and ten pass that check, and the same holds for nine and ten tickets. For the reply, ten awards with distinct gold values should give keys 1 to 10 in award order, each with the same `KingdomExp`. It is also worth asserting that the level id in the request is that of the level selected at the click, and that the usage report still carries "prop-2" and 10.

@@ -2,8 +2,8 @@
  * Checks whether the selected level can be swept ten times and, if so, posts a SWEEP_TEN request.
  * The reply is split into ten result entries for the UICombatSweep screen. The checks run in
  * order: VIP permission, stars, challenge times, power, then tickets. The first failure shows its
- * error and returns. lvData is set in onClick and set again in startSweep, and handleMessage reads
- * it to look up the level spec.
+ * error and returns. lvData is set once, in onClick. startSweep reads it for the request, and
+ * handleMessage reads it to look up the level spec.
  */
 using System.Collections.Generic;
 using FennoDex.Application;
@@ -26,6 +26,11 @@
 
     // 记录扫荡的关卡
     private DLevel lvData;
+
+    // Number of sweeps in one SWEEP_TEN request. Each sweep costs one challenge and one ticket.
+    private const int SWEEP_TIMES = 10;
+    // Item id of the sweep ticket.
+    private const string SWEEP_TICKET = "prop-2";
 
 
     public void onClick(GameObject obj)
@@ -51,21 +56,21 @@
             else
             {
                 // 检测挑战次数是否大于0
-                if (lvData.ChallengeTimes < 10)
+                if (lvData.ChallengeTimes < SWEEP_TIMES)
                 {
                     UIManager.Instance.popErrorDlg("ui.confirmDlg.error.challengeTimes is not enough");
                     return;
                 }
 
                 // 检测是否体力值不足
-                if (playerProfile.CurPower < ilevel.Ap * 10)
+                if (playerProfile.CurPower < ilevel.Ap * SWEEP_TIMES)
                 {
                     UIManager.Instance.popErrorDlg("ui.confirmDlg.error.power is not enough");
                     return;
                 }
 
                 // 检测是否扫荡卷不足
-                if (LuaUtil.getItemNumInBag("prop-2") < 10)
+                if (LuaUtil.getItemNumInBag(SWEEP_TICKET) < SWEEP_TIMES)
                 {
                     UIManager.Instance.popErrorDlg("ui.confirmDla.confirm.sweepTicket is not enough");
                     return;
@@ -81,9 +86,6 @@
     {
         // 获取所在城的id
         DCity city = FennoDexApplication.Instance.Variables["DCity"] as DCity;
-        // The level is read again from uiRootCtrl, so the request uses the screen's current
-        // selection.
-        lvData = uiRootCtrl.lvData;
         // 创建请求，参数是请求类
         HttpRequest req = HttpRequest.createInstance(typeof(MLevelOperation));
         req.HandleMessage = new RequestCallback(handleMessage); // 指定回调
@@ -109,29 +111,28 @@
         ILevel iLevel = FennoDexApplication.getSpecItem<ILevel>(lvData.RefId);
         Dictionary<int, Dictionary<string, object>> itemsListDic = new Dictionary<int, Dictionary<string, object>>();
 
-        // Award[i-1] fills result key i, so the reply must carry 10 awards in sweep order.
-        for (int i = 1; i <= 10; i++)
+        // Award[i-1] fills result key i, so the reply must carry SWEEP_TIMES awards in sweep order.
+        for (int i = 1; i <= SWEEP_TIMES; i++)
         {
-            itemsListDic.Add(i, new Dictionary<string, object>());
-            if(message.Award[i-1].BagProfile!=null)
-            {
-                K0Util.instance.updatePlayerData(message.Award[i-1].BagProfile);
-            }
+            var award = message.Award[i - 1];
 
             // Each entry takes gold from its own award's first Res value, but exp is the same spec
             // KingdomExp for all ten entries.
-            itemsListDic[i].Add("gold", message.Award[i - 1].Res[0]);
-            itemsListDic[i].Add("exp", iLevel.KingdomExp);
-            itemsListDic[i].Add("itemIdList", message.Award[i - 1].AwardIdList);
-            K0Util.instance.updatePlayerData(message.Award[i - 1].BagProfile);
-            K0Util.instance.updatePlayerData(message.Award[i - 1].PlayerProfile);
-            K0Util.instance.updatePlayerDataList("HeroBagList", message.Award[i - 1].BagHeroList);
-            K0Util.instance.updatePlayerDataList("HeroChipList", message.Award[i - 1].HeroChipList);
-            K0Util.instance.updatePlayerDataList("EquipList", message.Award[i - 1].EquipList);
-            K0Util.instance.updatePlayerDataList("EquipChipList", message.Award[i - 1].EquipChipList);
-            K0Util.instance.updatePlayerDataList("GemList", message.Award[i - 1].GemList);
-            K0Util.instance.updatePlayerDataList("MedicaList", message.Award[i - 1].MedicaList);
-            K0Util.instance.updatePlayerDataList("PropList", message.Award[i - 1].PropList);
+            Dictionary<string, object> entry = new Dictionary<string, object>();
+            entry.Add("gold", award.Res[0]);
+            entry.Add("exp", iLevel.KingdomExp);
+            entry.Add("itemIdList", award.AwardIdList);
+            itemsListDic.Add(i, entry);
+
+            K0Util.instance.updatePlayerData(award.BagProfile);
+            K0Util.instance.updatePlayerData(award.PlayerProfile);
+            K0Util.instance.updatePlayerDataList("HeroBagList", award.BagHeroList);
+            K0Util.instance.updatePlayerDataList("HeroChipList", award.HeroChipList);
+            K0Util.instance.updatePlayerDataList("EquipList", award.EquipList);
+            K0Util.instance.updatePlayerDataList("EquipChipList", award.EquipChipList);
+            K0Util.instance.updatePlayerDataList("GemList", award.GemList);
+            K0Util.instance.updatePlayerDataList("MedicaList", award.MedicaList);
+            K0Util.instance.updatePlayerDataList("PropList", award.PropList);
         }
 
 
@@ -159,8 +160,8 @@
         {
             K0Util.instance.updatePlayerData("PropList", message.ResSweepTicket);
             uiRootCtrl.sweepTicket.text = message.ResSweepTicket.PropNum.ToString();
-            // Reports ten prop-2 used, to match the ten tickets checked in onClick.
-            TELROLIX.Native.GameDataStatistics.onUse("prop-2", 10);
+            // Reports the same ticket id and count that onClick checks.
+            TELROLIX.Native.GameDataStatistics.onUse(SWEEP_TICKET, SWEEP_TIMES);
         }
 
         if (message.ResHeroList != null)
